The rules for when an incident counts as closed or accepted are written out separately for its state label and its state color. If one changes without the other, lists would show a label and color that disagree. Define each rule once, with unchanged results.

Both closed_state and closed_state_color decide the same thing for themselves. Each tests is_finished || work_done first and then compares accept_state with AcceptanceType.Accepted, and only the returned value differs: a translated text in one, a hex color in the other. Nothing ties the two pairs of conditions together, so a further condition for "closed" added to the label could easily be forgotten in the color. The two are bound as separate fields elsewhere in the program, through CIncident.ClosedState and CIncident.ClosedStateColor, so such a mismatch would probably reach the user as a wrongly colored row.

I give each rule a private name, is_closed and is_accepted, and let both getters branch on those. A single helper that takes the three possible results and picks one would also hold the order in one place, but it would look up translations that are then thrown away. An extra enum for the combined state is more machinery than two short conditions deserve. The order of the branches therefore stays in each getter, and the comment on is_accepted says that it does not look at the closed flags.

An incident with work_done true, is_finished false and accept_state Accepted gives the Control_State_Closed text and "#4F8CC9" today. With the named rules is_closed is true, so both getters return the same values as before. With both flags false and accept_state Accepted, is_closed is false and is_accepted is true, which gives the Control_Stat_Accept text and "#008000", again as today. accept_state is still read only when the incident is not closed.

The class is a Realm object, so the stored schema must not change. The new members are computed, have no setter and are private, just as closed_state has only a getter body, so Realm should probably not persist them; a build should confirm that. A test should pin the label and color together for each flag alone, for a closed incident that is also accepted, and for acceptance alone.

@@ -157,6 +157,16 @@
         public address_rel invoice_address_rel_id { get; set; }
 
         /// <summary>
+        /// Either flag alone is enough; closed_state and closed_state_color both branch on this.
+        /// </summary>
+        private bool is_closed => is_finished || work_done;
+
+        /// <summary>
+        /// Does not look at the closed flags, so is_closed has to be tested first.
+        /// </summary>
+        private bool is_accepted => accept_state == AcceptanceType.Accepted;
+
+        /// <summary>
         /// Finished or work done takes precedence over acceptance; any other state gives an empty
         /// label.
         /// </summary>
@@ -164,11 +174,11 @@
         {
             get
             {
-                if (is_finished || work_done)
+                if (is_closed)
                 {
                     return TranslationManager.GetTranslation(TranslationType.Control_State_Closed);
                 }
-                if (accept_state == AcceptanceType.Accepted)
+                if (is_accepted)
                 {
                     return TranslationManager.GetTranslation(TranslationType.Control_Stat_Accept);
                 }
@@ -185,11 +195,11 @@
         {
             get
             {
-                if (is_finished || work_done)
+                if (is_closed)
                 {
                     return "#4F8CC9";
                 }
-                if (accept_state == AcceptanceType.Accepted)
+                if (is_accepted)
                 {
                     return "#008000";
                 }
